The specials tab in the in-app store panel is decided during setup and then left alone. If the starter bundle's time window closes while the game is running, the tab keeps offering it. If the window opens later, or a bundle's visibility changes, the tab does not react.

We want the tab to follow the offer for as long as the panel is in use: gone soon after the offer ends, back if it becomes available, and rechecked promptly whenever the panel's buttons are updated. How often it checks should be adjustable per panel, once a second by default.

The decision about the tab sits in AddressBundles, which combines two facts: whether StarterBundleTimeTracker says the offer should display, and whether bundleAvail is true. Both can go stale. The first depends on a clock, and the second is a flag that the button setup loop sets to true when it meets a visible ProductBundle. Nothing in that loop ever sets it back to false.

Update does not help after setup. Its condition requires !_configured, so once the panel is configured the body is dead for the rest of the panel's life. That suits wiring up buttons, but a timed offer needs someone to keep asking. So I give Update a second role: when the panel is configured, it refreshes the tab at an interval and returns; until then it goes on to the existing setup attempt as before.

Take a panel set up with a visible bundle and ten seconds left in the window. Under the present lines, ShouldDisplay() is true and bundleAvail is true, so the tab is activated; a minute later the tracker answers false, but the configured panel does not ask and the tab stays up. Under the new lines the first check after expiry computes show as true && false, sees that this differs from the remembered true, and hides the tab. With the default interval of 1f that is about a second late at worst while the panel is active.

The reverse case matters too. If the tracker answers false at setup, the tab is hidden and today stays so. With the new lines a later true answer, together with a visible bundle, activates it again. An inactive panel gets no Update calls, but the deadline will normally have passed by the time it is reopened, so the first Update then brings the tab in line.

I could simply call the present AddressBundles on a timer, but it acts on every call: it would call NGUITools.SetActive each second, and write its log message each second too while the tab is to be hidden, and it would fight any other code that switches the tab object for its own reasons. Remembering what this panel last decided avoids both. I keep that memory as a nullable bool, because "not decided yet" is a real third state: the first pass must apply its answer whether it is show or hide. AddressBundles clears the memory first, so an explicit call still always applies the result. I compare against this memory rather than the object's active state so that a tab hidden by something else is not forced back on.

The bundle flag has to go as well, otherwise half of the decision would remain frozen. I replace it with a scan of productButtons each time the tab is checked, using the same test of type and isVisible. One subtle shift is that the first scan now runs after InitButton has been called on the buttons, whereas the flag is set before it. If InitButton alters visibility, the later answer is the more accurate one, but it is worth checking. I also assume that isVisible describes the product and not whether its button is active on screen. That needs checking too, because the beginner bundle's button is placed under the specials tab itself, and hiding the tab must not make the bundle look unavailable for good.

UpdateButtons is probably what runs after a purchase, so it is the natural moment to look again. I reset the deadline there instead of refreshing on the spot. The check then happens on the panel's next Update, after the loop has given every button its new state, and an unconfigured panel is unaffected because the refresh is reached only once _configured is set. Zero is always in the past for realtimeSinceStartup. I use that clock because a store screen may well be open with the game paused, and a scaled clock would stop the checks then.

The null test on specialsTab now comes before the decision and covers both directions, where today only the hiding branch has it. Returning before the state is remembered also means a tab assigned later is still handled on the next check, which fits the way the scene setup assigns specialsTab from outside. The interval is a public field, so it can be set per panel in the inspector; a value of zero just means checking every frame.

A test should start with a visible bundle and a tracker that answers true, flip the tracker to false, let the interval pass and expect the tab inactive, then flip it back and expect it active. A second should make the only bundle invisible, call UpdateButtons and expect the tab to go on the next Update. A third should deactivate the tab from outside while the offer is unchanged and confirm that the panel leaves it alone.

@@ -6,7 +6,12 @@
 
 	public  GameObject 	specialsTab;
 
-	private bool  		bundleAvail	= false;
+	// Seconds between checks that the specials tab still matches its offer
+	public  float		specialsCheckInterval = 1f;
+
+	// What this panel last decided for the specials tab, null until it has decided
+	private bool?		_specialsShown = null;
+	private float		_nextSpecialsCheck = 0f;
 	private bool		_configured = false;
 
 	void Start() {
@@ -17,6 +22,13 @@
 	}
 
 	private void Update() {
+		// Once set up, only the specials tab needs watching, its offer can start or run out at any time
+		if (_configured) {
+			if (Time.realtimeSinceStartup >= _nextSpecialsCheck)
+				RefreshSpecialsTab();
+			return;
+		}
+
 		// A bit of a hack to setup the panel as soon as possible
 		// If the store is open sometime later than GameController's first awake, it should be configured before the panel is shown
 		if (!_configured && Purchaser.instance.IsInitialized())  {
@@ -48,9 +60,6 @@
 				continue;
 			}
 
-			if (button.product is ProductBundle && button.product.isVisible)
-			    bundleAvail = true;
-
 			Debug.Log("Adding button " + button.name);
 			productButtons.Add(button);
 			button.InitButton(this);
@@ -59,6 +68,9 @@
 
 
 	public override void UpdateButtons() {
+		// The bundles on offer may have changed too, so check the specials tab on the next Update
+		_nextSpecialsCheck = 0f;
+
 		if (productButtons != null) {
 			foreach (ProductButton button in productButtons) {
 				if ( button == true && button != null ) {
@@ -73,16 +85,38 @@
 	}
 
 	protected void AddressBundles() {
-		if(!StarterBundleTimeTracker.GetInstance.ShouldDisplay() || !bundleAvail)
-		{
-			if(specialsTab != null){
-				Debug.Log("Disable bundle, bundle avail: " + bundleAvail + ", time left should display: " + StarterBundleTimeTracker.GetInstance.ShouldDisplay());
-				NGUITools.SetActive(specialsTab, false);
+		// Forget the last decision, so that the tab is always put in order here
+		_specialsShown = null;
+		RefreshSpecialsTab();
+	}
+
+	// Shows or hides the specials tab, but only when the decision differs from the last one
+	private void RefreshSpecialsTab() {
+		_nextSpecialsCheck = Time.realtimeSinceStartup + specialsCheckInterval;
+
+		if (specialsTab == null)
+			return;
+
+		bool bundleAvail = HasVisibleBundle();
+		bool timeLeft = StarterBundleTimeTracker.GetInstance.ShouldDisplay();
+		bool show = bundleAvail && timeLeft;
+
+		if (_specialsShown == show)
+			return;
+
+		_specialsShown = show;
+		if (!show)
+			Debug.Log("Disable bundle, bundle avail: " + bundleAvail + ", time left should display: " + timeLeft);
+		NGUITools.SetActive(specialsTab, show);
+	}
+
+	private bool HasVisibleBundle() {
+		if (productButtons != null) {
+			foreach (ProductButton button in productButtons) {
+				if (button != null && button.product is ProductBundle && button.product.isVisible)
+					return true;
 			}
 		}
-		else
-		{
-			NGUITools.SetActive(specialsTab, true);
-		}
+		return false;
 	}
 }
